The text block property table is hard to read and maintain. Each of its twenty entries only says which adapter a property name resolves to, yet that fact is buried in ceremony that repeats the container type and a nested block, spelled with several different spacings. Comparing two bindings, or checking an attribute id against its undo key, takes more scanning than it should. Make every entry read as a property name followed directly by the adapter it yields, in one uniform form. The names, their order, value types, undo keys, converters, slider behaviour and explanatory comments must all stay as they are.

The table pairs a property name with a factory that receives the requested name and the container and hands back an adapter. Every factory is written as an anonymous method with a typed parameter list, a brace pair and a single return statement. None of the twenty bodies contains a second statement, a local variable or a branch. What the entry has to say is always one expression, and the rest is wrapping.

The wrapping costs more than the content in the simplest cases. For PROP_AUTOWRAP the factory takes five lines: the delegate header, an opening brace, the start of the constructor call, its arguments and a closing brace. Only two of those carry information about the property. The header also repeats PropertyContainerTextBlock each time, which never varies, so the eye learns to skip exactly the line where an entry begins.

The headers are not even written alike. Some have a space before the parenthesis, some have spaces inside it, some have neither. That is harmless to the compiler, but it makes a search for factories unreliable and suggests differences between entries where there are none. A table is useful when its rows can be compared, and here the rows differ in places that mean nothing.

The differences that do matter are subtle. PROP_WALLPAPERFILE binds to PROP_WALLPAPER_ID, not to an id of its own. PROP_BACKCOLOR takes UNDO_TEXTBLOCK_BACKCOLOR, while PROP_FONT takes the shared UNDO_TEXTBLOCK. The two color pickers pass true as their last argument. These are the facts a maintainer checks when a property misbehaves, and they should be the most prominent thing in each entry.

I will turn every factory into an expression lambda. The parameters keep their names, name and ctr, so the constructor arguments carry over word for word. The parameter types come from the dictionary's factory type, which already accepts anonymous methods of this shape. The entries already use collection initializer syntax, which arrived in the same language version as lambdas, so this asks for no newer compiler than the table itself needs.

I considered going further and folding the repeated shapes into helpers, for instance one that takes an attribute id, a value type and an undo key and builds a PropertyAdapterDomain. I decide against it. The choice of adapter class is itself part of what an entry states: PropertyAdapterDomain, PropertyAdapterDomainConv, PropertyAdapterColorPicker and PropertyAdapterWallpaperGamma sit close together and differ for a reason. A helper would save a few words and push that choice one step away from the property it concerns.

Named factory methods are the other obvious option. They would make the table very short, but the reader would then have to jump between a key and a method elsewhere to learn the attribute id. For bodies of one expression that is a poor trade, because it splits one fact across two places. Keeping the adapter next to its key is the point of having a table.

Converting only the plain attribute bindings and leaving the name, the comment, the auto position and the sliders as they are would leave two notations in one initializer. A reader would then wonder whether the older form signals something special about those entries. It does not, since they are single returns too, so all twenty entries take the same form.

Timing is the one thing I have to watch. The core name entry and both sliders read another adapter through ctr and its indexer, and that read must happen when the property is requested, not when the static table is built. Inside a lambda body it still does. The same goes for the FontAlignmentConverter, FontConverter and FontSizeConverter instances: each is created inside the factory expression, so every run of the factory gets a new one, just as today.

Take a request for Globals.PROP_AUTOWRAP. Today the anonymous method runs and returns a PropertyAdapterDomain built from that name, the owner, PROP_AUTOWRAP_ID, typeof(bool) and UNDO_TEXTBLOCK. With the lambda the same constructor receives the same five arguments, and the result is the value of the expression instead of the operand of a return. The factory shrinks from five lines to three and nothing about the adapter changes.

Take PropertyAdapterSlider.LinewidthSliderId as the derived case. Today the factory fetches ctr[Globals.PROP_LINEWIDTH] and wraps it in a PropertyAdapterSlider with the constant 1. Afterwards it performs the same fetch and passes the same 1. The gamma slider likewise keeps PROP_WALLPAPERGAMMA as its source and 5 as its constant. The dependency of each slider on its source entry remains, and the comments that warn about it remain true.

The comments stay inside the entries, between the arrow and the expression they describe. That keeps each explanation attached to its adapter and leaves its wording alone. I checked the ones that speak about construction: the auto position note says the adapter comes from a static factory and not a constructor, and PropertyAdapterAutoPos.Create is still what is called there. No comment mentions the notation of the factories, so none becomes false.

The order of the entries must not move either. The keys probably feed the list of names the container reports, and a property view may show them in that order, so I keep the sequence untouched even where grouping by theme would be tempting, such as placing the back color next to the background flag. A text block domain object creates this container by passing itself, and that use is unaffected because only the factories inside the table change form.

For tests, the useful checks are on outcome, not notation. One should pin the full list of reported names in order. Another should resolve each name on a text block and compare the adapter's class. Two more are worth having for the easily confused entries: that the core name and NAME_PROPERTY both give TEXT_BLOCK_CONTAINER, and that changing the line width or the gamma is reflected by the matching slider. All of these should hold equally before and after the rewrite.

@@ -41,189 +41,149 @@
             {
                 {
                     ICoreAttributes.Name,
-                    delegate( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // The core name is the NAME_PROPERTY adapter fetched through the indexer,
                         // so both names show the same constant.
-                        return ctr[Globals.NAME_PROPERTY];
-                    }
+                        ctr[Globals.NAME_PROPERTY]
                 },
                 {
                     Globals.NAME_PROPERTY,
-                    delegate( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // The name is not stored per text block; every instance reports the
                         // constant TEXT_BLOCK_CONTAINER.
-                        return new PropertyAdapterConstant(name, ctr.Owner, typeof (string), Globals.TEXT_BLOCK_CONTAINER);
-                    }
+                        new PropertyAdapterConstant(name, ctr.Owner, typeof (string), Globals.TEXT_BLOCK_CONTAINER)
                 },
                 {
                     Globals.PROP_ALIGNMENT,
-                    delegate( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // The converter translates between the stored attribute and
                         // System.Drawing.StringAlignment, the type this adapter exposes.
-                        return new PropertyAdapterDomainConv(
+                        new PropertyAdapterDomainConv(
                             name, ctr.Owner, Globals.PROP_ALIGNMENT_ID, typeof(System.Drawing.StringAlignment),
-                            Globals.UNDO_TEXTBLOCK, new FontAlignmentConverter());
-                    }
+                            Globals.UNDO_TEXTBLOCK, new FontAlignmentConverter())
                 },
                 {
                     Globals.PROP_AUTOWRAP,
-                    delegate( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterDomain(
-                            name, ctr.Owner, Globals.PROP_AUTOWRAP_ID, typeof(bool), Globals.UNDO_TEXTBLOCK);
-                    }
+                    (name, ctr) =>
+                        new PropertyAdapterDomain(
+                            name, ctr.Owner, Globals.PROP_AUTOWRAP_ID, typeof(bool), Globals.UNDO_TEXTBLOCK)
                 },
                 {
                     Globals.COMMENT_PROPERTY,
-                    delegate( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // The comment adapter gets a null third argument and the shared text block
                         // undo key.
-                        return new PropertyAdapterComment(name, ctr.Owner, null, Globals.UNDO_TEXTBLOCK);
-                    }
+                        new PropertyAdapterComment(name, ctr.Owner, null, Globals.UNDO_TEXTBLOCK)
                 },
                 {
                     Globals.PROP_BACKCOLOR,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Back color uses its own adapter class and a dedicated undo key, separate
                         // from UNDO_TEXTBLOCK.
-                        return new PropertyAdapterTextBlockBackColor(
-                            name, ctr.Owner, Globals.PROP_BACKCOLOR_ID, Globals.UNDO_TEXTBLOCK_BACKCOLOR);
-                    }
+                        new PropertyAdapterTextBlockBackColor(
+                            name, ctr.Owner, Globals.PROP_BACKCOLOR_ID, Globals.UNDO_TEXTBLOCK_BACKCOLOR)
                 },
                 {
                     Globals.PROP_FONT,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Font and font size both pass through converters, exposing string and int
                         // respectively, under the shared undo key.
-                        return new PropertyAdapterDomainConv(
+                        new PropertyAdapterDomainConv(
                             name, ctr.Owner, Globals.PROP_FONT_ID, typeof(string),
-                            Globals.UNDO_TEXTBLOCK, new FontConverter());
-                    }
+                            Globals.UNDO_TEXTBLOCK, new FontConverter())
                 },
                 {
                     Globals.PROP_FONTSIZE,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterDomainConv(
+                    (name, ctr) =>
+                        new PropertyAdapterDomainConv(
                             name, ctr.Owner, Globals.PROP_FONTSIZE_ID, typeof(int),
-                            Globals.UNDO_TEXTBLOCK, new FontSizeConverter());
-                    }
+                            Globals.UNDO_TEXTBLOCK, new FontSizeConverter())
                 },
                 {
                     Globals.PROP_TEXTCOLOR,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Text color and line color use the same color picker adapter, each with
                         // its own undo key and a true final flag.
-                        return new PropertyAdapterColorPicker(name, ctr.Owner, Globals.PROP_TEXTCOLOR_ID,
-                            Globals.UNDO_TEXTBLOCK_TEXTCOLOR, true);
-                    }
+                        new PropertyAdapterColorPicker(name, ctr.Owner, Globals.PROP_TEXTCOLOR_ID,
+                            Globals.UNDO_TEXTBLOCK_TEXTCOLOR, true)
                 },
                 {
                     Globals.PROP_LINECOLOR,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterColorPicker(name, ctr.Owner, Globals.PROP_LINECOLOR_ID,
-                            Globals.UNDO_TEXTBLOCK_LINECOLOR, true);
-                    }
+                    (name, ctr) =>
+                        new PropertyAdapterColorPicker(name, ctr.Owner, Globals.PROP_LINECOLOR_ID,
+                            Globals.UNDO_TEXTBLOCK_LINECOLOR, true)
                 },
                 {
                     Globals.PROP_LINEWIDTH,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterDomain(
-                            name, ctr.Owner, Globals.PROP_LINEWIDTH_ID, typeof(int), Globals.UNDO_TEXTBLOCK);
-                    }
+                    (name, ctr) =>
+                        new PropertyAdapterDomain(
+                            name, ctr.Owner, Globals.PROP_LINEWIDTH_ID, typeof(int), Globals.UNDO_TEXTBLOCK)
                 },
                 {
                     PropertyAdapterSlider.LinewidthSliderId,
-                    delegate(string name, PropertyContainerTextBlock ctr)
-                    {
+                    (name, ctr) =>
                         // This slider wraps the line width adapter fetched through the indexer and
                         // passes the constant 1; it depends on the PROP_LINEWIDTH entry being
                         // present.
-                        return new PropertyAdapterSlider(name, ctr[Globals.PROP_LINEWIDTH], 1 );
-                    }
+                        new PropertyAdapterSlider(name, ctr[Globals.PROP_LINEWIDTH], 1 )
                 },
                 {
                     Globals.PROP_LOCATION,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Location and size expose System.Drawing.Point and System.Drawing.Size
                         // directly, with no converter.
-                        return new PropertyAdapterDomain(
+                        new PropertyAdapterDomain(
                             name, ctr.Owner, Globals.PROP_LOCATION_ID,
-                            typeof (System.Drawing.Point), Globals.UNDO_TEXTBLOCK);
-                    }
+                            typeof (System.Drawing.Point), Globals.UNDO_TEXTBLOCK)
                 },
                 {
                     Globals.PROP_SIZE,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterDomain(
-                            name, ctr.Owner, Globals.PROP_SIZE_ID, typeof (System.Drawing.Size), Globals.UNDO_TEXTBLOCK);
-                    }
+                    (name, ctr) =>
+                        new PropertyAdapterDomain(
+                            name, ctr.Owner, Globals.PROP_SIZE_ID, typeof (System.Drawing.Size), Globals.UNDO_TEXTBLOCK)
                 },
                 {
                     Globals.PROP_AUTOPOS,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Built through a static factory rather than a constructor, with no
                         // attribute id or undo key passed here.
-                        return PropertyAdapterAutoPos.Create( name, ctr.Owner );
-                    }
+                        PropertyAdapterAutoPos.Create( name, ctr.Owner )
                 },
                 {
                     Globals.PROP_BACKGROUND,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterDomain(
-                            name, ctr.Owner, Globals.PROP_BACKGROUND_ID, typeof(bool), Globals.UNDO_TEXTBLOCK_BACKGROUND);
-                    }
+                    (name, ctr) =>
+                        new PropertyAdapterDomain(
+                            name, ctr.Owner, Globals.PROP_BACKGROUND_ID, typeof(bool), Globals.UNDO_TEXTBLOCK_BACKGROUND)
                 },
                 {
                     Globals.PROP_WALLPAPER,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
-                        return new PropertyAdapterWallpaper(
-                            name, ctr.Owner, Globals.PROP_WALLPAPER_ID, Globals.UNDO_TEXTBLOCK_WALLPAPER);
-                    }
+                    (name, ctr) =>
+                        new PropertyAdapterWallpaper(
+                            name, ctr.Owner, Globals.PROP_WALLPAPER_ID, Globals.UNDO_TEXTBLOCK_WALLPAPER)
                 },
                 {
                     Globals.PROP_WALLPAPERFILE,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // The wallpaper file adapter binds to PROP_WALLPAPER_ID, the same
                         // attribute as the wallpaper entry, and passes no undo key.
-                        return new PropertyAdapterWallpaperFile(
-                            name, ctr.Owner, Globals.PROP_WALLPAPER_ID);
-                    }
+                        new PropertyAdapterWallpaperFile(
+                            name, ctr.Owner, Globals.PROP_WALLPAPER_ID)
                 },
                 {
                     Globals.PROP_WALLPAPERGAMMA,
-                    delegate ( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Gamma is exposed as int with its own undo key; the gamma slider entry
                         // below builds on this adapter.
-                        return new PropertyAdapterWallpaperGamma(
-                            name, ctr.Owner, Globals.PROP_WALLPAPERGAMMA_ID, typeof(int), Globals.UNDO_TEXTBLOCK_GAMMA);
-                    }
+                        new PropertyAdapterWallpaperGamma(
+                            name, ctr.Owner, Globals.PROP_WALLPAPERGAMMA_ID, typeof(int), Globals.UNDO_TEXTBLOCK_GAMMA)
                 },
                 {
                     PropertyAdapterSlider.GammaSliderId,
-                    delegate( string name, PropertyContainerTextBlock ctr )
-                    {
+                    (name, ctr) =>
                         // Wraps the gamma adapter obtained through the indexer and passes the
                         // constant 5; removing PROP_WALLPAPERGAMMA would leave this slider without
                         // a source.
-                        return new PropertyAdapterSlider(name, ctr[Globals.PROP_WALLPAPERGAMMA], 5 );
-                    }
+                        new PropertyAdapterSlider(name, ctr[Globals.PROP_WALLPAPERGAMMA], 5 )
                 }
             };
     }
